The remove-then-add and JSON round trip facts read fields straight off looked-up items. If an item is lost, the run dies with a null reference that never says which one. Those facts should fail by naming the missing item, while still checking the same values.

Both facts exist to prove that items stay reachable, yet they report the loss of one badly. Each chains a field read onto a lookup, as in parts.Item("K3").ItmNumSys. Item answers a missing part key with null, and the other collections probably do the same. So the very regression these facts guard against shows up as a NullReferenceException, not as a failed assertion. The group check is worse: both descriptions are read inside one array expression, so the exception does not even say whether K1 or K2 is gone. The round trip goes through BRK and then PAD in a single expression, with the same ambiguity.

I want one small generic helper that takes a short label and the looked-up item, fails with that label when the item is null, and otherwise returns the item so the value assertion can carry on. A bare Assert.NotNull before each read would stop the exception, but its message would not carry the key, and it would need a local variable for every lookup. Putting the label first also lets it say what kind of item was expected, which a bare key such as K1 does not, since parts and groups both use it.

Take the hardware part. If its key is lost, the present line throws on ItmNumSys; with the helper the fact fails with "Lookup found no part K3." If the part is there, the comparison with HW-1 is made exactly as before. In the round trip, a lost brakes group reads "Lookup found no group BRK.", distinct from a lost pad, because the two lookups become separate steps.

The combined group comparison becomes two assertions, still expecting Oil change under K1 and Tires under K2. The helper only covers null: a lookup that itself throws still surfaces its own exception, which is right. The class constraint keeps the null test meaningful. The count assertions can stay as they are, since they dereference nothing that was looked up by key.

@@ -121,15 +121,16 @@
             // item holds, and all three parts stay countable.
             parts.Add("P", 4, "HW-1", 1m, 9m, "Hardware", "", "");
             Assert.Equal(3, parts.Count());
-            Assert.Equal("ROT-1", parts.Item("K1").ItmNumSys);
-            Assert.Equal("CAL-1", parts.Item("K2").ItmNumSys);
-            Assert.Equal("HW-1", parts.Item("K3").ItmNumSys);
+            Assert.Equal("ROT-1", Found("part K1", parts.Item("K1")).ItmNumSys);
+            Assert.Equal("CAL-1", Found("part K2", parts.Item("K2")).ItmNumSys);
+            Assert.Equal("HW-1", Found("part K3", parts.Item("K3")).ItmNumSys);
 
             // Removing position 1 leaves only Oil change as K1; Tires, added unkeyed, must take K2
             // rather than collide with it.
             ticket.GroupsCol.Remove("1");
             ticket.GroupsCol.Add(3, "Tires", 2, 3);
-            Assert.Equal(new[] { "Oil change", "Tires" }, new[] { ticket.GroupsCol.Item("K1").GrpDsc, ticket.GroupsCol.Item("K2").GrpDsc });
+            Assert.Equal("Oil change", Found("group K1", ticket.GroupsCol.Item("K1")).GrpDsc);
+            Assert.Equal("Tires", Found("group K2", ticket.GroupsCol.Item("K2")).GrpDsc);
 
             // The same remove-then-add sequence runs on baggage and requests, and a count of 2
             // shows the second add replaced nothing.
@@ -176,11 +177,20 @@
             Assert.Equal("PO-77", back.OrderPoNum);
             Assert.Equal(2, back.GroupsCol.Count());
             // Keyed lookups still work on the deserialized ticket, down to a part inside a group.
-            SMSPart pad = back.GroupsCol.Item("BRK").Parts.Item("PAD");
+            SMSGroup brakes = Found("group BRK", back.GroupsCol.Item("BRK"));
+            SMSPart pad = Found("part PAD", brakes.Parts.Item("PAD"));
             Assert.Equal(49.95m, pad.Rtl);
             Assert.Equal("STORE1", pad.JobberMCLdir);
-            Assert.Equal("R&R", back.GroupsCol.Item("BRK").Labor.Item("1").Operation);
-            Assert.Equal("call first", back.Baggage.Item("NOTE").InfoText);
+            Assert.Equal("R&R", Found("labor line 1", brakes.Labor.Item("1")).Operation);
+            Assert.Equal("call first", Found("baggage NOTE", back.Baggage.Item("NOTE")).InfoText);
+        }
+
+        // Item returns null for a missing key, so a lost item fails here by name instead of as a
+        // null reference on the next member read.
+        private static T Found<T>(string what, T item) where T : class
+        {
+            Assert.True(item != null, "Lookup found no " + what + ".");
+            return item;
         }
 
         // A host creates the ticket's classes by ProgId.
